The scene-select test only covers a player who picks one checkpoint straight away and presses go. It should also cover a player who tries other checkpoints first, including returning to the saved one, and show that only the latest pick stays lit and go loads it.

ChoosingACheckpointReplacesTheSaveAndResetsOntoIt starts with toggle 5 lit, presses toggle 8 and then presses go. After the press it checks only that 8 is on and 5 is off. That is the shortest route through the control room, and it leaves the other eighteen toggles unchecked at that moment. A group that cleared only the toggle lit at the start, or a loader that kept the first pick instead of the last, would probably still pass.

I want the same scenario to take the checkpoints tried before the final choice, so I turn the fact into a theory over an int array. An empty array keeps today's direct route exactly. A separate test for changing one's mind would have to repeat the save set-up and the checks after the reset, and those are precisely what should hold whichever route the player takes. The final pick stays at 8 because its asset is the only one holding the ButterSnack job, so the save that is read back can distinguish it from the checkpoints tried earlier.

With an empty array the lit toggle goes from 5 to 8, as it does now. With 3 it goes 5, 3, 8: if 3 wrongly stayed on, the present two checks would accept 3 and 8 lit together, while a count of lit toggles after the last press rejects it. With 14 then 5 it goes 5, 14, 5, 8, which crosses to another checkpoint, comes back to the one that matches the saved progress, and leaves it again. That makes the existing check that 5 is off cover a toggle the player has lit by hand.

Each tried checkpoint has to be lit and be the only one lit straight after its press, so a failure points at the press that caused it rather than at the state after go. Pressing a toggle that is already lit is a different question, and I leave it out: none of the arrays does it, since 5 is pressed only after 14 has taken over. The checks already in the test all stay and now run for every route. The cost is two more runs of a scenario that waits for the hub to load.

@@ -144,10 +144,14 @@
         return save;
     }
 
-    // The toggle of the saved progress is lit; the player picks another checkpoint and presses go: the save is
-    // replaced by the checkpoint's, keeping the player's own settings, and the game resets onto it.
-    [Fact]
-    public void ChoosingACheckpointReplacesTheSaveAndResetsOntoIt()
+    // The toggle of the saved progress is lit; the player picks another checkpoint, perhaps after trying others,
+    // and presses go: the save is replaced by the last picked checkpoint's, keeping the player's own settings,
+    // and the game resets onto it.
+    [Theory]
+    [InlineData(new int[0])]        // straight to the final choice
+    [InlineData(new[] { 3 })]       // one other checkpoint first
+    [InlineData(new[] { 14, 5 })]   // another one, then back to the saved progress
+    public void ChoosingACheckpointReplacesTheSaveAndResetsOntoIt(int[] triedFirst)
     {
         // The debug flag, vacuum value and aesthetic object get non-default values so the test can
         // check they survive the checkpoint replacing the save.
@@ -165,9 +169,18 @@
         Assert.True(toggles[5].toggleState);
         Assert.Single(toggles.FindAll(t => t.toggleState));
 
+        foreach (int tried in triedFirst)
+        {
+            Press(toggles[tried]);
+            Assert.True(toggles[tried].toggleState);
+            Assert.Single(toggles.FindAll(t => t.toggleState));
+        }
+        // Only checkpoint 8's asset holds the ButterSnack job, so the save read back below tells the
+        // final choice from the ones tried before it.
         Press(toggles[8]);
         Assert.True(toggles[8].toggleState);
         Assert.False(toggles[5].toggleState);
+        Assert.Single(toggles.FindAll(t => t.toggleState));
         Press(goButton);
         Assert.True(EngineHost.Until(() => EagerScenes.instance != null && EagerScenes.instance.activeScene != null && ActiveScene == "VVR_LVL__HUB", 20f));
 
